A rotary knob can only be set up for a control that already sits in a form; for any other control the constructor fails with a null reference. It then stays with that first form for good. If the control, or a panel around it, moves to another form, the knob obeys the wrong window. A knob set up while its form is already active stays dead until the user leaves the form and returns. The knob should always go by the form its receiver is in at the moment, and a disposed knob should no longer hang on to that form.

The class comment promises that the knob acts on the window that has the focus, and that nothing is raised while the receiver has no window. The constructor keeps that promise for one situation only: the receiver is already inside a form, that form is not yet active, and the receiver never leaves it. It calls FindForm once, hooks two anonymous delegates to the form's Activated and Deactivate events, and lets them set the active field. Everything else goes wrong in one way or another.

The first failure is the plainest. FindForm returns null for a control without a form above it, and the next line dereferences the result. Take a Panel that has just been created and has no parent: new RotaryKnob(panel) throws a NullReferenceException at window.Activated. Building a control first and adding it to its form afterwards is the ordinary order in Windows Forms, so a user control that wants the knob in its own constructor cannot have it.

The second failure is silent. The active field starts as false and only an Activated event turns it true. If a knob is created in a form that is already in front, say from a button click, that event has already gone by. The posted delegate checks this.active, finds false, and drops the press or turn. A turn of 3 detents then gives no event at all, until the user switches to another window and comes back.

The third concerns a receiver that changes forms. Suppose a button sits in a panel in form A and the panel is moved to form B. The delegates are still on A, so with B in front active is false and the knob is dead where the user is looking. With A in front active is true, and a turn steps something that lives in B. That is the reverse of what the class comment says.

Finally, Dispose takes the handlers off FrontPanelKnob, but the anonymous delegates on the form cannot be removed, because nobody keeps a reference to them. The form therefore holds the knob, and through it the receiver, for as long as the form lives. Named handlers solve this, and I need them anyway as soon as the form can change.

The tempting short cut is to forget the events and compare receiver.FindForm() with Form.ActiveForm when the posted delegate runs. It is small, but it changes the rule for everybody, including receivers that work today. Form.ActiveForm reports the top-level form in front, so an MDI child would never match, and a form's own Activated and Deactivate events would stop being the authority. I prefer to keep those events as the running source of truth and ask for the current state only at the moment the knob takes up a form.

So the work splits into two halves. FollowWindow looks up the form, subscribes to it and sets active; LeaveWindow undoes all of that and sets active to false. The constructor calls the first, Dispose calls the second, and a change of parent calls both in turn. With no form found, FollowWindow leaves window null and active false, which is exactly the documented silence for a receiver without a window.

Knowing when the form changes takes some care. ParentChanged is raised on the control whose own parent changes, not on the controls inside it. Listening to the receiver alone would miss the case of the button in the moved panel. I therefore watch the receiver and every control above it, up to the form but without it. The watched controls go into a list, because by the time the event arrives the Parent chain has already changed and can no longer tell me where I subscribed.

When the receiver is itself a form, FindForm returns that form and the loop ends before its first step, so nothing is watched. PointerToolDialog passes itself to the constructor, so it is this case: it gets the same two events as before, and a dialog that is not yet in front starts with active false, as it does now. TogglingRotaryKnob hands its own receiver through, so whatever it is given benefits without any change there. No public signature is touched.

For the initial state, IsActive compares the form with Form.ActiveForm. An MDI child needs its own branch, since the active form is then the parent, and the right question is whether that parent's ActiveMdiChild is our form. If no form of this program is in front, Form.ActiveForm is null and the answer is false for both kinds. After that the Activated and Deactivate events carry the state on.

Run the examples through the new code. The loose panel gives window null, watched holding just the panel, and active false, with no exception. When form.Controls.Add(panel) runs, ParentChanged arrives, window becomes the form, and active becomes true if that form is in front, otherwise at its next Activated. In the button and panel case, watched holds the button and the panel. Moving the panel to B takes the handlers off A and puts them on B, so turns of the knob follow B from then on. The turn of 3 in a form that was already in front now reaches the posted delegate with active true and is raised.

Moving a control between parents usually passes through a moment with no parent, so the handler can run twice: once finding no form, once finding the new one. That is harmless, but it is why the state has to be asked for again even when the receiver ends up in the same form; otherwise a move from one panel to another in the front window would leave the knob dead. One more corner: another ParentChanged handler may dispose the knob while the event is being delivered, and ours would still be called afterwards. It checks disposed first, so it does not subscribe again.

A press or turn is posted and judged when the delegate runs, so active then describes the form the receiver is in by that time, not the one it was in when the knob moved. I think that is right, since the event acts on the receiver where it now is, and I say so in a comment at the check. The move itself should happen on the receiver's thread, as any change to a control must, so active needs no lock that it does not have today.

Tests should pin down the four situations: a receiver without a form constructs and stays silent, then answers once it is added to an active form; a knob created in the active form answers the first turn; moving an outer panel switches the knob from one form to the other in both directions; and after Dispose neither activating the form nor moving the receiver brings anything back. They need real forms and a message loop, and probably some way to drive FrontPanelKnob, which I still have to check. A dialog that passes itself deserves a case too, as it must behave as it does now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Agilent.BELDEREX.GuiModels
@@ -8,7 +9,9 @@
 	/// Clicked, a turn raises SteppedLeft or SteppedRight with the number of detents, on the
 	/// receiver's thread. The On* events are raised just before the others, for the wrappers that
 	/// pass the knob on. Nothing is raised while the receiver has no window, or while its window is
-	/// not the active one: the knob, like a key, acts on the window that has the focus.
+	/// not the active one: the knob, like a key, acts on the window that has the focus. The
+	/// receiver may be put into a form later, or be moved to another one: its window is always the
+	/// form it is in at the moment.
 	/// </summary>
 	public class RotaryKnob : IDisposable
 	{
@@ -35,6 +38,13 @@
 		private bool disposed;
 		private bool active;
 
+		/// <summary>The form the receiver is in, or null while it is in none.</summary>
+		private Form window;
+
+		/// <summary>The receiver and the controls around it, up to the form but without it: a new parent for any of them can mean another form.</summary>
+		private readonly List<Control> watched = new List<Control>();
+
+		/// <summary>Passes the knob to <paramref name="receiver"/>, which need not be in a form yet.</summary>
 		public RotaryKnob(Control receiver)
 		{
 			if (receiver == null)
@@ -42,9 +52,7 @@
 				throw new ArgumentNullException("receiver");
 			}
 			this.receiver = receiver;
-			Form window = receiver.FindForm();
-			window.Activated += delegate { this.active = true; };
-			window.Deactivate += delegate { this.active = false; };
+			this.FollowWindow();
 			FrontPanelKnob.Pressed += this.Knob_Pressed;
 			FrontPanelKnob.Turned += this.Knob_Turned;
 		}
@@ -61,8 +69,29 @@
 			if (!this.disposed)
 			{
 				this.disposed = true;
+				this.LeaveWindow();
 				FrontPanelKnob.Pressed -= this.Knob_Pressed;
 				FrontPanelKnob.Turned -= this.Knob_Turned;
+			}
+		}
+
+		private void Window_Activated(object sender, EventArgs e)
+		{
+			this.active = true;
+		}
+
+		private void Window_Deactivate(object sender, EventArgs e)
+		{
+			this.active = false;
+		}
+
+		private void Watched_ParentChanged(object sender, EventArgs e)
+		{
+			// Another handler of the same event may have disposed the knob.
+			if (!this.disposed)
+			{
+				this.LeaveWindow();
+				this.FollowWindow();
 			}
 		}
 
@@ -106,6 +135,7 @@
 			}
 			this.receiver.BeginInvoke((MethodInvoker)delegate
 			{
+				// What counts is the window the receiver is in by now, not when the knob was moved.
 				if (!this.disposed && !this.receiver.IsDisposed && this.active)
 				{
 					raise();
@@ -113,6 +143,51 @@
 			});
 		}
 
+		/// <summary>Takes up the form the receiver is in now, if any, and watches for a change of form.</summary>
+		private void FollowWindow()
+		{
+			this.window = this.receiver.FindForm();
+			for (Control control = this.receiver; control != null && control != this.window; control = control.Parent)
+			{
+				control.ParentChanged += this.Watched_ParentChanged;
+				this.watched.Add(control);
+			}
+			if (this.window != null)
+			{
+				this.window.Activated += this.Window_Activated;
+				this.window.Deactivate += this.Window_Deactivate;
+				this.active = IsActive(this.window);
+			}
+		}
+
+		/// <summary>Undoes <see cref="FollowWindow"/>; the knob is then silent.</summary>
+		private void LeaveWindow()
+		{
+			foreach (Control control in this.watched)
+			{
+				control.ParentChanged -= this.Watched_ParentChanged;
+			}
+			this.watched.Clear();
+			if (this.window != null)
+			{
+				this.window.Activated -= this.Window_Activated;
+				this.window.Deactivate -= this.Window_Deactivate;
+				this.window = null;
+			}
+			this.active = false;
+		}
+
+		/// <summary>Whether the form is the active one already, so that no Activated is to be expected.</summary>
+		private static bool IsActive(Form form)
+		{
+			Form front = Form.ActiveForm;
+			if (front != null && form.IsMdiChild)
+			{
+				return front.ActiveMdiChild == form;
+			}
+			return front == form;
+		}
+
 		private static void Raise(EventHandler handler, object sender)
 		{
 			if (handler != null)
